The level-up flag and the level-40 attribute bonus are only loosely checked. In the levels test, the flag set by the crossing to level 3 is still on when the level-40 step runs, so that step cannot show whether the second crossing sets it. The attribute check there passes if any of the four "15" achievements is present, even when it belongs to an attribute that was not raised, or when more than one attribute was raised. Nothing checks that showing NYT NIVEAU consumes the flag, and nothing checks that a completion which keeps the avatar at level 1 leaves the flag off.

The levels test runs in two steps on one avatar. First it puts the player at level 2 with 32 XP and calls AddXP twice. The second call crosses to level 3, and the test asserts that levelUp is now true. Then it jumps to level 39, sets Experience to nextLevelXp, sets all four attributes to 14 and calls AddXP once more. It checks the level (40), the title and the title achievements. It never touches levelUp again, so the flag is still true from the first step. That is the flaw: if AddXP stopped setting levelUp on the crossing to 40, the test would not notice. Adding a plain Assert.True after that AddXP would not help either, because it would pass on the stale value.

The fix is to clear the flag right after setting Level to 39, then assert that it is true after AddXP. Clearing it by hand is better than calling SetAttributes again. The comment says SetAttributes gives the avatar fresh attributes, so it would probably also reset the achievement list and other state that the rest of that step depends on. Setting levelUp directly is already done elsewhere in this file, in the level-up-once test, so it is an accepted move here.

The attribute check in that step has the same kind of slack. It asks only that achievementIDs contain one of Strength15, Agility15, Appearance15 or Brains15. The comment says that reaching 40 raises one attribute to 15 and brings "its" achievement, but the check ties neither the attribute to its achievement nor the count to one. Take a case where Strength is raised to 15 but Agility15 is registered. The present lines pass, because Agility15 is one of the four. The same happens if two attributes reach 15 and one achievement is granted. Under the new lines, each attribute is paired with its achievement in a dictionary. An attribute at 15 must have its achievement. Any other attribute must still be 14 and must not have its achievement. Exactly one attribute may be at 15. In the first case, Strength is 15, so Strength15 is required and missing, and the test fails. In the second case, the raised count is 2, not 1, and the test fails.

I store the attribute values as float. The test already does arithmetic with Strength and Agility inside a float expression. The chained assignment of 14 to all four attributes also means they share one type, probably int or float, and both convert to float without a cast. I compare against 14f so the Assert.Equal overload resolves cleanly. The dictionary needs nothing beyond System.Collections.Generic, which the file already imports. The title assertions after this block stay exactly as they are.

The level-up-once test sets levelUp to true, marks the mission complete and calls SelectNewMission. It checks that NYT NIVEAU appears, clicks Ok, and then checks that a second selection shows nothing, "because the flag was used up". That reason is only inferred from the screen. I add an assertion that levelUp is false right after the first SelectNewMission, which pins down the consumption itself. This also keeps the second DoesNotContain from passing for some other reason, such as the pop-up being suppressed while the flag stays set.

The completion test asserts that the avatar stays at level 1 after a three-out-of-five mission. If the level did not change, no level-up was earned, so levelUp should be false there. Otherwise, the next SelectNewMission would show a NYT NIVEAU that never happened. I assert this next to the level check. It probably holds because Start gives the avatar fresh attributes, and every test builds its own Play, so the flag set in the level-up-once test does not leak in.

Edge cases: the new checks on the level-40 step assume that the achievement list holds none of the four "15" achievements before that AddXP. That is consistent with the step setting all four attributes to 14 after SetAttributes at the top of the test. The assertion that the other attributes stay at 14 is deliberate. A crossing that also lowered or raised another attribute would be a rules bug that the present lines let through.

No production code changes. Every existing assertion stays or is replaced by a stricter one. The any-of-four Contains is subsumed by the requirement that exactly one attribute is 15 and carries its own achievement. The comments that describe the level-40 step and the flag now say what the checks actually verify.

@@ -84,6 +84,8 @@
 				mission.Advance(right);
 			Assert.True(play.GM.player.CurrentMissionComplete);
 			Assert.Equal(1, play.GM.player.Level);
+			// Staying at level 1, the completion leaves no level-up to show.
+			Assert.False(play.GM.player.levelUp);
 			Assert.Contains((int)AchievementType.FirstMission, play.GM.player.achievementIDs);
 			Assert.Contains((int)AchievementType.FiveInARow, play.GM.player.achievementIDs);
 			play.Wait(0.1f);
@@ -123,15 +125,39 @@
 			Assert.DoesNotContain((int)AchievementType.FirstMission, player.achievementIDs);
 
 			player.Level = 39;
-			// With all attributes at 14, reaching level 40 raises one to 15 and brings its
-			// achievement. The new title grants only AgentTitleFour, not the earlier title it
-			// skipped.
+			// The flag is still set from the crossing to level 3. Clearing it lets the check below
+			// see whether this crossing sets it again.
+			player.levelUp = false;
+			// With all attributes at 14, reaching level 40 raises exactly one to 15 and brings the
+			// achievement of that attribute only. The new title grants only AgentTitleFour, not the
+			// earlier title it skipped.
 			player.Experience = (int)player.nextLevelXp;
 			player.Strength = player.Agility = player.Appearance = player.Brain = 14;
 			player.AddXP();
 			Assert.Equal(40, player.Level);
-			Assert.Contains(player.achievementIDs, id => id == (int)AchievementType.Strength15 || id == (int)AchievementType.Agility15
-				|| id == (int)AchievementType.Appearance15 || id == (int)AchievementType.Brains15);
+			Assert.True(player.levelUp);
+			Dictionary<AchievementType, float> attributes = new Dictionary<AchievementType, float>
+			{
+				{ AchievementType.Strength15, player.Strength },
+				{ AchievementType.Agility15, player.Agility },
+				{ AchievementType.Appearance15, player.Appearance },
+				{ AchievementType.Brains15, player.Brain },
+			};
+			int raised = 0;
+			foreach (KeyValuePair<AchievementType, float> attribute in attributes)
+			{
+				if (attribute.Value == 15)
+				{
+					raised++;
+					Assert.Contains((int)attribute.Key, player.achievementIDs);
+				}
+				else
+				{
+					Assert.Equal(14f, attribute.Value);
+					Assert.DoesNotContain((int)attribute.Key, player.achievementIDs);
+				}
+			}
+			Assert.Equal(1, raised);
 			Assert.Equal("SUPERAGENT", player.AgentTitle);
 			Assert.Contains((int)AchievementType.AgentTitleFour, player.achievementIDs);
 			Assert.DoesNotContain((int)AchievementType.AgentTitleThree, player.achievementIDs);
@@ -151,6 +177,8 @@
 			// The first selection after a completed mission with levelUp set shows NYT NIVEAU. The
 			// second shows nothing, because the flag was used up.
 			play.GM.SelectNewMission();
+			// Showing the notice uses the flag up at once.
+			Assert.False(play.GM.player.levelUp);
 			play.Wait(0.1f);
 			Assert.Contains("NYT NIVEAU", play.Screen);
 			play.Click("Ok");
